The file logger does not log anything. Creating one leaves no file on disk, and every message handed to it vanishes without a trace, so a player's session cannot be examined afterwards. Each new logger should start its own numbered session file, Session_NNN.log, in a Logs folder under Unity's persistent data path, with the banner first and every message after it. Earlier session files must never be wiped. When the folder, the scan for earlier sessions or a write fails, the console should say what failed and where, without flooding, callers should see no exception, and the file should show where messages were lost.

The constructor has an empty body, so _path stays null and _sessionNumber stays 0 for the life of the object. Log has an empty body too. The pieces for numbering a session and writing a banner exist, but neither the constructor nor Log uses them, so a target whose whole purpose is to leave a record leaves none. Nothing complains either: a caller has no way to tell that its messages are being discarded.

The constructor is the right place to start a session, because both fields are readonly and can only be set there. I keep it parameterless, since whoever creates the logger today passes nothing. That means the class has to choose its own folder, and a Logs folder under Application.persistentDataPath is the sensible choice: Unity provides that location for data that should survive between runs. The folder has to be created before the scan, otherwise the very first run would hit an exception just because the directory is not there yet.

A concrete case: the folder holds Session_003.log and Session_010.log. Today, constructing the logger creates nothing and the two files simply sit there. With the change the scan gives 11, _path ends in Session_011.log, and the banner is written to it. If the caller then logs a message whose text is "Loaded", today the call returns having done nothing; afterwards the file holds the banner followed by that message on its own line, with whatever severity mark FormatForFile gives it. On a first run with an empty folder the number is 1 and the file is Session_001.log.

Wiring up the numbering exposes a hazard. The scan answers 1 on any exception and says nothing about it, while the banner is written with File.WriteAllText, which replaces an existing file. Together, a failed scan would quietly erase the log of session 1, which is a bad thing for a diagnostic tool to do. I switch the banner to File.AppendAllText. For a fresh file the outcome is the same, and if the number ever collides, the new banner lands after the old content rather than in place of it. Two game instances starting at the same moment could also pick the same number, and appending is the safer behaviour there too.

I leave the fallback value itself alone, because a session with a doubtful number is still better than no session. What it lacks is an explanation, so the catch now logs a warning with the directory and the exception message. A warning rather than an error fits, as logging carries on. In the same spirit the existing error for a failed banner gains the path: "Failed to create log file" followed only by a system message does not always tell the reader which file was meant.

For Log I considered holding a StreamWriter open for the session. It would be cheaper per message, but it buffers, and a crash is exactly when the last few messages matter; it would also need someone to close it, and the class has no method for that. Appending and closing per message costs more I/O but leaves each message on disk when the call returns. If some caller logs many messages per frame that cost would need another look, which still has to be checked. The unused _lock object serves to keep concurrent calls from tripping over each other on the same file.

Failures in Log need care. An exception escaping from a logger would break the code that was only trying to report something, so it is caught. Reporting every failure would bury the console when a disk is full, so I count dropped messages and report only the first of a run. When a write succeeds again, the file first gets a note with the number lost, and the count returns to zero. For example, if three messages in a row fail and the fourth succeeds, the console shows one error, and the file gets a note saying 3 messages were lost, then the fourth message.

The order inside that catch matters. The project may route Unity console output back into its log targets, in which case Debug.LogError would call Log again on the same thread. Because the count is raised before the console call, a nested failure sees a count of 2 and stays silent, so there is no endless recursion, and the lock is re-entrant, so it does not block itself.

If the folder cannot be prepared at all, the constructor logs one error and _path stays null. Log then returns at once, which is the same outcome a caller gets today, minus the silence. Application.persistentDataPath is probably restricted to the main thread, so reading it inside the try also turns construction from the wrong place into a console message rather than an exception.

Tests should pin down a few things: constructing a logger beside existing numbered files creates the next one and leaves the others byte for byte intact; messages appear after the banner in call order; and holding the file exclusively open across several Log calls yields one console error and, after release, a note with the right count. Old sessions are not pruned, so the folder grows by one file per run. I leave that out deliberately, as deleting logs is a separate decision.

@@ -1,8 +1,7 @@
 /*
- * Helpers for a file log target that number sessions from existing log files, write a session
- * banner and mark lines by severity. GetNextSessionNumber scans a directory, WriteHeader
- * overwrites the file at _path with a banner carrying _sessionNumber, and FormatForFile prefixes a
- * message with a severity mark.
+ * File log target. Each instance starts a new session file: GetNextSessionNumber scans the log
+ * folder for the next number, WriteHeader puts a banner carrying _sessionNumber in the file at
+ * _path, and Log appends each message, which FormatForFile prefixes with a severity mark.
  */
 using System;
 using System.IO;
@@ -15,15 +14,33 @@
     private readonly object _lock = new();
     private readonly string _path;
     private readonly int _sessionNumber;
+    // Messages lost since the last successful write; guarded by _lock.
+    private int _droppedMessages;
 
+    /// <summary>
+    /// Starts a new session file in the Logs folder under Application.persistentDataPath. If the
+    /// folder cannot be prepared, the reason goes to the console and no messages are written.
+    /// </summary>
     public FileLogger()
     {
+        try
+        {
+            var runtimeDir = Path.Combine(Application.persistentDataPath, "Logs");
+            Directory.CreateDirectory(runtimeDir);
+            _sessionNumber = GetNextSessionNumber(runtimeDir);
+            _path = Path.Combine(runtimeDir, $"Session_{_sessionNumber:D3}.log");
+            WriteHeader();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[FileLogger] Failed to prepare log folder, file logging is off: {ex.Message}");
+        }
     }
 
     /// <summary>
     /// Returns one more than the highest number after 'Session_', e.g. Session_003.log and
     /// Session_010.log give 11; names whose suffix is not an integer are skipped, and an empty
-    /// folder or any exception gives 1.
+    /// folder or any exception gives 1. An exception is also logged to the console as a warning.
     /// </summary>
     private static int GetNextSessionNumber(string runtimeDir)
     {
@@ -45,8 +62,9 @@
             }
             return maxNumber + 1;
         }
-        catch
+        catch (Exception ex)
         {
+            Debug.LogWarning($"[FileLogger] Failed to scan '{runtimeDir}' for earlier sessions, using number 1: {ex.Message}");
             return 1;
         }
     }
@@ -65,13 +83,13 @@
             header.AppendLine("===========================================");
             header.AppendLine();
 
-            // WriteAllText replaces any existing file; failures are logged to the console, not
-            // thrown.
-            File.WriteAllText(_path, header.ToString(), Encoding.UTF8);
+            // Append, so that a reused session number never wipes an earlier log; failures are
+            // logged to the console, not thrown.
+            File.AppendAllText(_path, header.ToString(), Encoding.UTF8);
         }
         catch (Exception ex)
         {
-            Debug.LogError($"[FileLogger] Failed to create log file: {ex.Message}");
+            Debug.LogError($"[FileLogger] Failed to create log file '{_path}': {ex.Message}");
         }
     }
 
@@ -88,6 +106,28 @@
 
     public void Log(ILogMessage log)
     {
+        if (_path == null)
+            return;
 
+        lock (_lock)
+        {
+            try
+            {
+                string text = FormatForFile(log) + Environment.NewLine;
+                if (_droppedMessages > 0)
+                    text = $"[FileLogger] {_droppedMessages} message(s) lost here{Environment.NewLine}{text}";
+
+                File.AppendAllText(_path, text, Encoding.UTF8);
+                _droppedMessages = 0;
+            }
+            catch (Exception ex)
+            {
+                // Count first: the console call may lead back here, and only the first loss in a
+                // row is reported.
+                _droppedMessages++;
+                if (_droppedMessages == 1)
+                    Debug.LogError($"[FileLogger] Failed to write to '{_path}': {ex.Message}");
+            }
+        }
     }
 }
